The railway pieces are meant to appear in game as simple placeholder shapes, but none of them can actually be seen. The rails, sleepers, station sign, switch lever, platform deck, control stand, destination board, door panel, lamps and ladder ramp are built as empty objects, some with colliders and some only scaled. None of them has anything to draw. Players place and walk on parts they cannot see, and the placement preview is empty too. Every piece should show a plain coloured box where its rail, deck, sign or panel is. Colliders, names and layout should stay exactly as they are.

The asset builder creates every prefab from empty GameObjects under an inactive container. The class comment promises "plain placeholder shapes, no art", and the code clearly treats many children as shapes. The station's `visual_station_stop_post`, `_board` and `_lamp` each get a `localScale`. So do the six `visual_sleeper_` children and each `visual_trestle_N_crossbeam`, and `lever_handle` gets a thin tall scale too. The rails in `NewTrack` and the door's `solid_door_leaf` are scaled unit transforms carrying a unit `BoxCollider`. A scale on a transform only matters if something draws it, and nowhere in the builder does any object get a `MeshFilter` or a `MeshRenderer`. The result is that each piece is a set of invisible transforms and colliders.

Take one input. The flexible track's first sleeper sits at z = (0 + 0.5) × 4 / 6 ≈ 0.333 with scale (1.9, 0.08, 0.25), and today that is just a point in space with no appearance. The straight track's single rail pair sits at x = ±0.75, y = 0.12, z = 2 with scale (0.1, 0.12, 4.16). Those rails are solid to the player through their colliders, but nothing is drawn. The placement ghost is probably built from the prefab's renderers, so it shows nothing either. That makes building by hand close to impossible.

The fix needs two shared resources: a box mesh and some materials. I do not want to ship a mesh asset for placeholder art, and the file already works only with Unity and Jotunn, so I take Unity's built-in cube. `GameObject.CreatePrimitive(PrimitiveType.Cube)` gives a throwaway object whose `MeshFilter.sharedMesh` is the built-in unit cube and whose `MeshRenderer.sharedMaterial` is the default material. I read both, then remove the probe with `Object.DestroyImmediate`. That way its own `BoxCollider` never exists in the scene for a frame at the world origin. The built-in mesh is a shared resource and outlives the probe, so keeping a reference is safe.

I considered calling `CreatePrimitive` for every visual part instead, but that is worse. Each primitive comes with its own `BoxCollider`, which would need removing every time. It would also be created at scene root rather than on the piece layer, so the layer and parent would have to be reset. Creating the parts through the existing `Child` helper and then attaching a filter and renderer keeps names, layer and parenting exactly as they are now.

For colour I clone the default material a few times with `new Material(baseMaterial) { color = ... }`: a wood brown, a rail grey, a sign yellow and a warm lamp colour. The file owns these clones, so `Dispose` has to destroy them. I keep them in a list that `Dispose` walks after destroying the container, then clear the list and drop the mesh reference. The mesh itself is a built-in and must not be destroyed. `LoadAndRegister` already refuses to run twice until `Dispose` clears `_container`. Creating the visual resources right after the container is set inactive ties them to that same cycle: a second load after a dispose builds fresh materials, and a repeated load without a dispose returns before touching them.

Two small private helpers carry the work. The first attaches the cube mesh and a material to an object whose transform scale already gives it its size. I use it directly on the rail pieces and on `solid_door_leaf`, because both are scaled unit transforms whose unit `BoxCollider` already matches the cube. The second creates a child through `Child`, sets its scale and gives it the shape, returning the transform just as `Child` does. This second helper replaces the existing `Child(...).localScale = ...` pattern for the station sign parts, the sleepers, the crossbeams and `lever_handle`. Those children keep their names, positions and scales, so anything that looks them up by name still finds them.

Some pieces have a collider on the root with an offset centre and a size that comes from the collider, not from scale. These are the platform deck, the control stand, the destination display and the lamp body, while the ladder ramp's collider sits with a zero centre on its rotated `ladder_ramp` child. Scaling the root would also scale the collider and every child, so I leave those roots alone. Each gets a separate `visual_` child at the collider's centre, scaled to the collider's size. For example, the platform gets a visual deck at (0, 0.4, 0) sized (2.4, 0.2, 4). The display board sits at y = 1.2 and is 0.1 thick, so its front face lands at z = -0.05, just behind the existing `display_text` at z = -0.06.

The switch stand is built today in one nested expression that creates the child and boxes it at once. I split that into a named transform so I can hang a visual child under it with the same (0.4, 0.9, 0.4) size as its collider. The route indicators are handed to `RailSwitch.Configure`, which probably toggles or colours them to show the selected route. I do not want to change their transforms in a way that component might not expect. So each indicator keeps scale one and its own position, and a small cube sits under it as a separate visual child.

The trestle legs and braces under the flexible track are placed at the crossbeam position with no scale. They look like anchors that `FlexibleRail` probably positions at runtime as the gap changes. A unit cube on each would show as a one-metre block sitting on the crossbeam, so I leave them as they are and only give the crossbeam itself a shape. The trigger hitbox at the station sign also stays invisible on purpose: it exists so players can aim at the sign, and the sign's post, board and lamp now draw the sign.

All renderers go on objects created through `Child`, or on objects already created that way, so they inherit `_layer` like the rest of the piece. No collider changes size, centre or trigger state. That means walking on rails and decks, aiming at the sign and door collisions behave exactly as before. No prefab, piece name, description or snap point name changes, so registration through Jotunn and anything that looks up children by name stay unaffected. The only thing a player notices is that the pieces are now drawn. If a component elsewhere walks all renderers of a piece, for highlighting or damage tinting, it now finds some. That is what it would expect of a normal piece.

One edge case is the default material's shader. It comes from whatever Unity includes for the built-in primitive. If the game's build lacks that shader, the boxes would render with the error colour, but they would still be visible, which is already a strict improvement on nothing. Cloning rather than sharing the base material means changing `color` never alters the engine's default material for the rest of the game.

Another edge case is the comment above the door panel's collider, which says the box is unit-sized because the transform's scale gives the panel its size. I extend that comment to cover the cube mesh, which depends on the same reasoning. The class comment already says placeholder shapes, and it becomes true rather than aspirational.

A test should build the assets and then check a few things. Every named visual child and every rail child carries a `MeshRenderer` with a non-null material and a `MeshFilter` with the cube mesh. Every existing collider keeps its old centre, size and trigger flag. A second `LoadAndRegister` without `Dispose` creates no new materials. After `Dispose`, the material list is empty and the cloned materials are destroyed, while the built-in cube mesh remains usable.

@@ -21,8 +21,15 @@
         private const float TrackLength = 4f;
         private const float GaugeHalfWidth = 0.75f;
         private readonly List<string> _registered = new List<string>();
+        // Materials cloned for the placeholder shapes; Dispose destroys them.
+        private readonly List<Material> _materials = new List<Material>();
         private GameObject _container;
         private int _layer;
+        private Mesh _cubeMesh;
+        private Material _woodMaterial;
+        private Material _railMaterial;
+        private Material _signMaterial;
+        private Material _lampMaterial;
 
         public void LoadAndRegister()
         {
@@ -32,15 +39,17 @@
             _layer = Math.Max(0, LayerMask.NameToLayer("piece"));
             _container = new GameObject("VR_PiecePrefabs");
             _container.SetActive(false);
+            // The cube mesh and materials must exist before any piece is given a shape.
+            CreateVisualAssets();
 
             Register(NewTrack("VR_TrackStraight", 1), "Railway Track", "A straight 4 m rail.");
 
             GameObject station = NewTrack("VR_TrackStation", 1);
             // The stop point sits at mid-track, z = 2.
             station.AddComponent<RailStop>().Configure(Child(station, "stop_point", new Vector3(0f, 0f, TrackLength / 2f)));
-            Child(station, "visual_station_stop_post", new Vector3(3.65f, 1f, 2f)).localScale = new Vector3(0.15f, 2f, 0.15f);
-            Child(station, "visual_station_stop_board", new Vector3(3.65f, 2.1f, 2f)).localScale = new Vector3(0.1f, 0.5f, 1f);
-            Child(station, "visual_station_stop_lamp", new Vector3(3.65f, 2.5f, 2f)).localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            Visual(station, "visual_station_stop_post", new Vector3(3.65f, 1f, 2f), new Vector3(0.15f, 2f, 0.15f), _woodMaterial);
+            Visual(station, "visual_station_stop_board", new Vector3(3.65f, 2.1f, 2f), new Vector3(0.1f, 0.5f, 1f), _signMaterial);
+            Visual(station, "visual_station_stop_lamp", new Vector3(3.65f, 2.5f, 2f), new Vector3(0.2f, 0.2f, 0.2f), _lampMaterial);
             // A trigger collider, so players can aim at the sign without colliding with it.
             Box(Child(station, "station_call_hitbox", new Vector3(3.65f, 1.2f, 2f)).gameObject, Vector3.zero, new Vector3(0.8f, 2.4f, 1.2f), true);
             Register(station, "Railway Station Track", "A straight 4 m rail where trains stop; call, summon or name the station at its sign.");
@@ -50,12 +59,12 @@
             GameObject flexible = NewTrack(FlexibleRail.PrefabName, 4);
             for (int index = 0; index < 6; index++)
             {
-                Child(flexible, "visual_sleeper_" + index, new Vector3(0f, 0.02f, (index + 0.5f) * TrackLength / 6f)).localScale = new Vector3(1.9f, 0.08f, 0.25f);
+                Visual(flexible, "visual_sleeper_" + index, new Vector3(0f, 0.02f, (index + 0.5f) * TrackLength / 6f), new Vector3(1.9f, 0.08f, 0.25f), _woodMaterial);
             }
             for (int index = 0; index < 2; index++)
             {
                 Vector3 position = new Vector3(0f, -0.12f, (index + 0.5f) * TrackLength / 2f);
-                Child(flexible, "visual_trestle_" + index + "_crossbeam", position).localScale = new Vector3(1.8f, 0.12f, 0.16f);
+                Visual(flexible, "visual_trestle_" + index + "_crossbeam", position, new Vector3(1.8f, 0.12f, 0.16f), _woodMaterial);
                 foreach (string part in new[] { "leg_left", "leg_right", "brace_left_to_right", "brace_right_to_left" })
                 {
                     Child(flexible, "visual_trestle_" + index + "_" + part, position);
@@ -67,12 +76,17 @@
             GameObject railSwitch = NewPiece("VR_RailSwitch");
             Child(railSwitch, "snap_junction", Vector3.zero);
             Child(railSwitch, "interaction_point", new Vector3(4.2f, 1f, 0f));
-            Box(Child(railSwitch, "switch_stand", new Vector3(4.2f, 0.45f, 0f)).gameObject, Vector3.zero, new Vector3(0.4f, 0.9f, 0.4f));
+            Transform switchStand = Child(railSwitch, "switch_stand", new Vector3(4.2f, 0.45f, 0f));
+            Box(switchStand.gameObject, Vector3.zero, new Vector3(0.4f, 0.9f, 0.4f));
+            Visual(switchStand, "visual_switch_stand", Vector3.zero, new Vector3(0.4f, 0.9f, 0.4f), _woodMaterial);
             Transform lever = Child(railSwitch, "lever_pivot", new Vector3(4.2f, 0.9f, 0f));
-            Child(lever, "lever_handle", new Vector3(0f, 0.4f, 0f)).localScale = new Vector3(0.08f, 0.8f, 0.08f);
-            railSwitch.AddComponent<RailSwitch>().Configure(lever,
-                Child(railSwitch, "route_a_indicator", new Vector3(3.95f, 1.5f, 0f)),
-                Child(railSwitch, "route_b_indicator", new Vector3(4.45f, 1.5f, 0f)));
+            Visual(lever, "lever_handle", new Vector3(0f, 0.4f, 0f), new Vector3(0.08f, 0.8f, 0.08f), _railMaterial);
+            // The indicators keep a unit scale; their shapes hang under them as separate children.
+            Transform routeA = Child(railSwitch, "route_a_indicator", new Vector3(3.95f, 1.5f, 0f));
+            Visual(routeA, "visual_route_a_indicator", Vector3.zero, new Vector3(0.15f, 0.15f, 0.15f), _signMaterial);
+            Transform routeB = Child(railSwitch, "route_b_indicator", new Vector3(4.45f, 1.5f, 0f));
+            Visual(routeB, "visual_route_b_indicator", Vector3.zero, new Vector3(0.15f, 0.15f, 0.15f), _signMaterial);
+            railSwitch.AddComponent<RailSwitch>().Configure(lever, routeA, routeB);
             Register(railSwitch, "Railway Switch", "Snap to a junction of one approach and two exits; E selects the route.");
 
             GameObject platform = NewPiece("VR_RailPlatform");
@@ -89,6 +103,7 @@
             platform.AddComponent<TrainConsist>();
             platform.AddComponent<RailPlatform>();
             Box(platform, new Vector3(0f, 0.4f, 0f), new Vector3(2.4f, 0.2f, TrackLength));
+            Visual(platform, "visual_deck", new Vector3(0f, 0.4f, 0f), new Vector3(2.4f, 0.2f, TrackLength), _woodMaterial);
             // Couplers sit 0.3 m past each end of the 4 m deck, which spans z = -2 to 2.
             Child(platform, "coupler_front", new Vector3(0f, 0.4f, 2.3f));
             Child(platform, "coupler_rear", new Vector3(0f, 0.4f, -2.3f));
@@ -97,11 +112,14 @@
             GameObject stand = NewPiece("VR_TrainControlStand");
             stand.AddComponent<TrainControlStand>();
             Box(stand, new Vector3(0f, 0.55f, 0f), new Vector3(0.6f, 1.1f, 0.4f));
+            Visual(stand, "visual_stand", new Vector3(0f, 0.55f, 0f), new Vector3(0.6f, 1.1f, 0.4f), _woodMaterial);
             Register(stand, "Train Control Stand", "Drive the train it is mounted on.");
 
             GameObject display = NewPiece("VR_TrainDestinationDisplay");
             display.AddComponent<TrainDestinationDisplay>();
             Box(display, new Vector3(0f, 1.2f, 0f), new Vector3(1.8f, 1.6f, 0.1f));
+            // The board's front face is at z = -0.05, just behind the display text.
+            Visual(display, "visual_display_board", new Vector3(0f, 1.2f, 0f), new Vector3(1.8f, 1.6f, 0.1f), _signMaterial);
             Child(display, "display_text", new Vector3(0f, 1.2f, -0.06f));
             Register(display, "Train Destination Display", "Shows the called destination of its train.");
 
@@ -111,8 +129,10 @@
             Transform leaf = Child(door, "door_leaf", new Vector3(-0.78f, 0f, 0f));
             Transform solid = Child(leaf, "solid_door_leaf", new Vector3(0.78f, 0.96f, 0f));
             solid.localScale = new Vector3(1.56f, 1.82f, 0.1f);
-            // A unit box, because the transform's scale gives the panel its real size.
+            // A unit box and a unit cube mesh, because the transform's scale gives the panel its
+            // real size.
             Box(solid.gameObject, Vector3.zero, Vector3.one);
+            Shape(solid.gameObject, _woodMaterial);
             door.AddComponent<TrainDoor>().Configure(leaf);
             Register(door, "Train Door", "A hinged door for a train; E opens and closes it.");
 
@@ -124,6 +144,7 @@
             Transform ramp = Child(ladder, "ladder_ramp", new Vector3(0f, 0.25f, 0f));
             ramp.localRotation = Quaternion.Euler(-25f, 0f, 0f);
             Box(ramp.gameObject, Vector3.zero, new Vector3(0.8f, 0.08f, 1.2f));
+            Visual(ramp, "visual_ladder_ramp", Vector3.zero, new Vector3(0.8f, 0.08f, 1.2f), _woodMaterial);
             Register(ladder, "Train Ladder", "A ramp for climbing onto a rail car.");
         }
 
@@ -135,6 +156,10 @@
             // Destroying the container also removes every prefab built under it.
             if (_container != null) Object.Destroy(_container);
             _container = null;
+            // The cloned materials belong to this class; the built-in cube mesh does not.
+            foreach (Material material in _materials) Object.Destroy(material);
+            _materials.Clear();
+            _cubeMesh = null;
         }
 
         private GameObject NewPiece(string name)
@@ -168,6 +193,7 @@
                     Transform rail = Child(track, side, new Vector3(side == "rail_left" ? -GaugeHalfWidth : GaugeHalfWidth, 0.12f, z));
                     rail.localScale = new Vector3(0.1f, 0.12f, TrackLength / railPieces * 1.04f);
                     Box(rail.gameObject, Vector3.zero, Vector3.one);
+                    Shape(rail.gameObject, _railMaterial);
                 }
             }
             return track;
@@ -177,6 +203,7 @@
         {
             GameObject lamp = NewPiece(name);
             Box(lamp, new Vector3(0f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
+            Visual(lamp, "visual_lamp_body", new Vector3(0f, 0.15f, 0f), new Vector3(0.3f, 0.3f, 0.3f), _lampMaterial);
             Transform anchor = Child(lamp, "light_anchor", exterior ? new Vector3(0f, 0.15f, 0.2f) : new Vector3(0f, 0.35f, 0f));
             lamp.AddComponent<TrainLamp>().Configure(exterior, anchor);
             return lamp;
@@ -204,6 +231,48 @@
             box.isTrigger = trigger;
         }
 
+        private Transform Visual(GameObject parent, string name, Vector3 localPosition, Vector3 scale, Material material)
+        {
+            return Visual(parent.transform, name, localPosition, scale, material);
+        }
+
+        private Transform Visual(Transform parent, string name, Vector3 localPosition, Vector3 scale, Material material)
+        {
+            Transform visual = Child(parent, name, localPosition);
+            visual.localScale = scale;
+            Shape(visual.gameObject, material);
+            return visual;
+        }
+
+        // Draws the object as a unit cube; its transform scale gives the shape its real size.
+        private void Shape(GameObject target, Material material)
+        {
+            target.AddComponent<MeshFilter>().sharedMesh = _cubeMesh;
+            target.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        private void CreateVisualAssets()
+        {
+            // The primitive only lends its built-in cube mesh and default material. It is
+            // destroyed at once, so its own collider never takes part in physics.
+            GameObject probe = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            _cubeMesh = probe.GetComponent<MeshFilter>().sharedMesh;
+            Material baseMaterial = probe.GetComponent<MeshRenderer>().sharedMaterial;
+            Object.DestroyImmediate(probe);
+            _woodMaterial = NewMaterial(baseMaterial, new Color(0.45f, 0.3f, 0.18f));
+            _railMaterial = NewMaterial(baseMaterial, new Color(0.35f, 0.35f, 0.38f));
+            _signMaterial = NewMaterial(baseMaterial, new Color(0.85f, 0.7f, 0.2f));
+            _lampMaterial = NewMaterial(baseMaterial, new Color(1f, 0.9f, 0.6f));
+        }
+
+        private Material NewMaterial(Material baseMaterial, Color color)
+        {
+            // A clone, so colouring it never changes the engine's default material.
+            Material material = new Material(baseMaterial) { color = color };
+            _materials.Add(material);
+            return material;
+        }
+
         private void Register(GameObject prefab, string name, string description)
         {
             PieceConfig config = new PieceConfig { Name = name, Description = description, PieceTable = "Hammer", Category = "Railway" };
